In the equipment strengthening window, a material count turns red when the player does not own enough of it. Clicking the strengthen button still plays the sound and sends the request. Only a coin shortage is caught up front, with a red popup. Any short material should stop the click in the same way: a red "材料不足！" popup, no sound and no request. The coin message still comes first when both are short. The click has to judge by the same requirement the slots display, for one, two or three materials, so that the window never contradicts itself.

The window already knows when a material is short. Refresh compares the owned count with the required count for each slot and picks a green or red colour tag accordingly. That knowledge ends up only in a label string, though. The owned and required numbers are locals of Refresh, so nothing that runs later can ask whether the player can actually pay for this level.

The click handler shows the gap. A coin shortage ends with the red popup "[ff0000]银币不足！[-]" and a return, but once that check passes the code goes straight on to read the item id and play "snd/strength". Its own summary says that it checks coins, plays a sound and sends the item id to EquipModel. Materials are not part of that decision at all.

Take a row whose first multiple is 15000 and an item whose strengthenbase is 20. The required count is 15000 * 20 / 10000, which is 30. With 12 owned, the slot reads "[FF0000]12/30", yet with enough coins the click plays the sound and goes on to the request. With the check in place, the label is the same, but the click compares 12 with 30, shows "[ff0000]材料不足！[-]" and returns before the sound.

The extra materials matter just as much. Suppose the first slot is satisfied at 30 of 30 and the second has a multiple of 5000 and a base of 3. Integer division gives 1, and owning none draws "[FF0000]0/1". A check on the first material alone would let this through, so the loop has to cover every slot that the current row fills and refuse on the first one that falls short.

The obvious shortcut is to repeat the three multiplications inside the click handler. I don't want that, because the displayed requirement and the enforced one would then be separate copies of the same formula, free to drift apart. Reading the label text back and looking for the red tag would be worse, since it makes a rule depend on formatting. Instead, Refresh records the item id and the required count at the moment it draws them, and the click reads those.

Recording is also a good reason to fold the three slot blocks into one. Each of them looks up the config entry, sets the icon, reads the bag count, builds the coloured text and makes the slot visible, and they differ only in the index and the numbers. Adding the bookkeeping to three copies would invite a mistake in one of them. A single _fillSlot takes the index, the item id and the required count, and returns the config entry, so item0VO, item1VO and item2VO are still assigned as before.

I leave the requirement formulas in Refresh. Each slot has its own multiple and its own base field, and spelling them out beside the matching item id keeps the pairing easy to read. The integer division stays exactly as it is, including the truncation that its comment describes, so the helper receives a finished number and has no opinion on how it was computed.

The rows vary in length, which creates a stale-data trap. If a row with three materials is drawn and the next one needs only the first, the arrays still hold the old second and third entries. Refresh therefore sets usedSlotCount to zero before it fills anything, and each _fillSlot call moves it to index plus one. The early returns for a zero item id then leave the count at one or two without any extra handling, and the check never reaches a leftover entry.

For the owned side, I read the bag again at click time instead of remembering a yes or no from the last draw. The required counts depend on the level row and the item, and those are settled when the slots are drawn, but the bag can move in between. The result handler elsewhere in the program calls showFailed, refreshItems and then HandleData on this window, so counts probably do change while it stays open. A fresh getItemCounts call costs little and cannot be out of date with respect to the bag model.

The comparison has to agree with the colouring at the boundary. The label is green when owned is greater than or equal to required, so the refusal uses strictly less than. Owning exactly 30 of 30 is green and passes. A requirement that truncates to zero, such as a multiple of 1000 with a base of 5, shows green at 0/0 and passes too, because zero is not less than zero. If two slots ever named the same item, each would be judged on its own, which is also how the labels treat them.

Order matters in the handler. I put the material check after the coin check, so a player short on both still sees the coin message and only that one. It sits before the item id is read and before the sound, because a strengthening sound on a refused click would suggest that something happened. The popup keeps the same colour tags and the same wording pattern as the coin one, so the two refusals look alike.

This is a convenience on the client and does not replace whatever the server decides. One assumption still has to be checked: that getItemCounts counts every copy the server would accept as payment. If the server took something that the bag model leaves out, the window would now refuse a request that used to succeed. I think that is unlikely, since the same number already drives the red and green labels, but it is the one way this could block a legitimate click.

What the player sees in the slots should not move at all. The sprite names, the "owned/required" text, the two colour tags and the child paths come out the same, because "list/item" plus the index builds the same names that are written out today. The list offsets are still chosen in Refresh, and a slot still becomes visible only after its icon and text are set. The summary of onTargetClick has to mention materials, otherwise it would describe only half of the check.

A test should pin the click against bag contents: 29 of 30 on the first material gives the popup and no request, while 30 of 30 lets it through. The same pair is worth having for the second and third slots with the earlier ones satisfied. Another case should draw a three-material row and then a one-material row, with the old extras missing from the bag, and expect the click to pass. The last one is short on both coins and materials and expects only the coin popup.

@@ -72,6 +72,16 @@
         private CEquipmentVO item0VO ;
         private CEquipmentVO item1VO ;
         private CEquipmentVO item2VO ;
+        /// <summary>
+        /// Item id and required count of each material slot, written when Refresh fills the slot
+        /// and read again before the strengthen request is sent.
+        /// </summary>
+        private int [] slotItemIds = new int [3] ;
+        private int [] slotNeedCounts = new int [3] ;
+        /// <summary>
+        /// Number of leading entries in the two arrays above that belong to the current row.
+        /// </summary>
+        private int usedSlotCount ;
 
         public EquipStrengthenWindow ()
         {
@@ -138,71 +148,71 @@
             item1.visible = false ;
             item2.visible = false ;
             item3.visible = false ;
+            // Entries left over from a longer row must not count as required any more.
+            usedSlotCount = 0 ;
             var strengthenExpendDBModel = mvcCharge.fetchModel <CStrengthenExpendDBModel> () ;
             var currentStrongInfo = strengthenExpendDBModel.getCStrengthenExpendVO (StrenLevel) ;
-            var bagModel = mvcCharge.fetchModel <BagModel> () ;
-            var equipmentDBModel = mvcCharge.fetchModel <CEquipmentDBModel> () ;
             // The first slot is always filled; only the second and third are checked for id 0.
-            var vo0 = equipmentDBModel.getCEquipmentVO (currentStrongInfo.expendItemId) ;
-            getChildComponentByName <UISprite> ("list/item0").spriteName = vo0.icon ;
-            item0VO = vo0 ;
             // Integer division truncates: a multiple of 15000 and a base of 20 give 30, while 5000
             // and 3 give 1.
             var numcount0 = (currentStrongInfo.levelItemNumMultiple * CurrentLevelInfo.cdata.strengthenbase / 10000) ;
-            var hascou0 = bagModel.getItemCounts (currentStrongInfo.expendItemId) ;
+            item0VO = _fillSlot (0, currentStrongInfo.expendItemId, numcount0) ;
+            // An id of 0 means this row has a single material, so the other slots stay hidden.
+            if (currentStrongInfo.expendItemId1 == 0)
+            {
+                getChildByName ("list").x = 140 ;
+                return ;
+            }
+            var numcount1 = (currentStrongInfo.levelItemNumMultiple1 * CurrentLevelInfo.cdata.strengthenbase1 / 10000) ;
+            item1VO = _fillSlot (1, currentStrongInfo.expendItemId1, numcount1) ;
+            // No third material: two slots stay visible and the list sits at x 70.
+            if (currentStrongInfo.expendItemId2 == 0)
+            {
+                getChildByName ("list").x = 70 ;
+                return ;
+            }
+            // All three materials are used, so the list returns to x 0.
+            getChildByName ("list").x = 0 ;
+            var numcount2 = (currentStrongInfo.levelItemNumMultiple2 * CurrentLevelInfo.cdata.strengthenbase2 / 10000) ;
+            item2VO = _fillSlot (2, currentStrongInfo.expendItemId2, numcount2) ;
+        }
+
+        /// <summary>
+        /// Draws and reveals one material slot, records its item id and required count for the
+        /// check made before strengthening, and returns the item's config entry.
+        /// </summary>
+        private CEquipmentVO _fillSlot (int index, int itemId, int needCount)
+        {
+            var slotPath = "list/item" + index ;
+            var vo = mvcCharge.fetchModel <CEquipmentDBModel> ().getCEquipmentVO (itemId) ;
+            var ownedCount = mvcCharge.fetchModel <BagModel> ().getItemCounts (itemId) ;
+            getChildComponentByName <UISprite> (slotPath).spriteName = vo.icon ;
             // NGUI colour tags turn the label green when enough is owned, otherwise red; owning 12
             // of 30 gives "[FF0000]12/30".
-            if (hascou0 >= numcount0)
-            {
-                getChildComponentByName <UILabel> ("list/item0/txtNum").text = "[00FF00]" + hascou0 + "/" + numcount0 ;
-            }
-            else
-            {
-                getChildComponentByName <UILabel> ("list/item0/txtNum").text = "[FF0000]" + hascou0 + "/" + numcount0 ;
-            }
-            item1.visible = true ;
-            // An id of 0 means this row has a single material, so the other slots stay hidden.
-            if (currentStrongInfo.expendItemId1 == 0)
-            {
-                getChildByName ("list").x = 140 ;
-                return ;
-            }
-            var vo1 = equipmentDBModel.getCEquipmentVO (currentStrongInfo.expendItemId1) ;
-            getChildComponentByName <UISprite> ("list/item1").spriteName = vo1.icon ;
-            item1VO = vo1 ;
-            var numcount1 = (currentStrongInfo.levelItemNumMultiple1 * CurrentLevelInfo.cdata.strengthenbase1 / 10000) ;
-            var hascou1 = bagModel.getItemCounts (currentStrongInfo.expendItemId1) ;
-            if (hascou1 >= numcount1)
-            {
-                getChildComponentByName <UILabel> ("list/item1/txtNum").text = "[00FF00]" + hascou1 + "/" + numcount1 ;
-            }
-            else
-            {
-                getChildComponentByName <UILabel> ("list/item1/txtNum").text = "[FF0000]" + hascou1 + "/" + numcount1 ;
-            }
-            item2.visible = true ;
-            // No third material: two slots stay visible and the list sits at x 70.
-            if (currentStrongInfo.expendItemId2 == 0)
-            {
-                getChildByName ("list").x = 70 ;
-                return ;
-            }
-            // All three materials are used, so the list returns to x 0.
-            getChildByName ("list").x = 0 ;
-            var vo2 = equipmentDBModel.getCEquipmentVO (currentStrongInfo.expendItemId2) ;
-            getChildComponentByName <UISprite> ("list/item2").spriteName = vo2.icon ;
-            item2VO = vo2 ;
-            var numcount2 = (currentStrongInfo.levelItemNumMultiple2 * CurrentLevelInfo.cdata.strengthenbase2 / 10000) ;
-            var hascou2 = bagModel.getItemCounts (currentStrongInfo.expendItemId2) ;
-            if (hascou2 >= numcount2)
-            {
-                getChildComponentByName <UILabel> ("list/item2/txtNum").text = "[00FF00]" + hascou2 + "/" + numcount2 ;
-            }
-            else
-            {
-                getChildComponentByName <UILabel> ("list/item2/txtNum").text = "[FF0000]" + hascou2 + "/" + numcount2 ;
-            }
-            item3.visible = true ;
+            var colorTag = ownedCount >= needCount ? "[00FF00]" : "[FF0000]" ;
+            getChildComponentByName <UILabel> (slotPath + "/txtNum").text = colorTag + ownedCount + "/" + needCount ;
+            getChildByName (slotPath).visible = true ;
+            slotItemIds [index] = itemId ;
+            slotNeedCounts [index] = needCount ;
+            usedSlotCount = index + 1 ;
+            return vo ;
+        }
+
+        /// <summary>
+        /// Compares the bag's present counts with the required count of every filled slot; false
+        /// as soon as one material is short.
+        /// </summary>
+        private bool _hasEnoughItems ()
+        {
+            var bagModel = mvcCharge.fetchModel <BagModel> () ;
+            for (var i = 0 ; i < usedSlotCount ; i ++)
+            {
+                if (bagModel.getItemCounts (slotItemIds [i]) < slotNeedCounts [i])
+                {
+                    return false ;
+                }
+            }
+            return true ;
         }
 
         /// <summary>
@@ -451,7 +461,8 @@
 		}
 
         /// <summary>
-        /// The strengthen button checks coins, plays a sound and sends the item id to EquipModel;
+        /// The strengthen button checks coins, then materials, plays a sound and sends the item id
+        /// to EquipModel;
         /// the help button opens help entry 10005; and clicking a material slot opens its tip.
         /// </summary>
         public override void onTargetClick (DisplayObject obj)
@@ -466,6 +477,12 @@
                         PopUpTextManager.getInstance ().add ("[ff0000]银币不足！[-]") ;
                         return ;
                     }
+                    // Short on any material: likewise a red popup and no request.
+                    if (!_hasEnoughItems ())
+                    {
+                        PopUpTextManager.getInstance ().add ("[ff0000]材料不足！[-]") ;
+                        return ;
+                    }
                     int itemID = - 1 ;
 
                     itemID = CurrentLevelInfo.info.ItemId ;
